The salesperson commission report by item class gives a profit figure that does not agree with the sales and commission figures beside it. Sales amount and commission go down when goods come back, but profit is totalled without regard to the direction of the stock flow, so the profit on a returned item is added a second time instead of being taken off. Anyone comparing margin with commission is misled, most of all where returns are frequent. Profit should be net of returns on the same basis as the other two figures. Sales amount, commission, row grouping and filters must stay as they are.

The report selects one row per `order_man` and `item_clsno` from `t_im_flow`, and the fixed filter lets in both `SO` and `RI` transactions. A group can therefore hold rows that move goods in opposite directions. The query handles that through `db_no`: for `sum_money` it takes `sheet_amt` as stored when `db_no` is '-' and negates it otherwise, and `dpfm_amt` repeats the same case expression before multiplying by `cls_rate`. The third figure is a plain `SUM(a.profit_amt)` with no look at `db_no`, and that is the cause of the mismatch.

Take one salesperson and one class with a sale of `sheet_amt` 80 and `profit_amt` 20 at a rate of 0.05, `db_no` '-', and a return of the same goods with `db_no` '+'. The present query gives a `sum_money` of 80 minus 80, so 0, and a commission of 4 minus 4, also 0, but a profit of 20 plus 20, which is 40. With the sign applied, all three are 0. A partial return shows it less starkly: a sale of 200 with profit 50 and a return of 80 with profit 20 give 120 in sales and 6 in commission both ways, while profit goes from 70 to 30.

This rests on `profit_amt` being stored unsigned, as `sheet_amt` on the same row evidently is, since the query has to negate it. That is probably so, because both are amounts on one flow row, but I still have to check it against a real `RI` row. If returns already carried a negative profit, the plain sum would be right and negating it would be the mistake. It is the one assumption worth confirming before this goes out.

The shortest remedy is to write the case expression a third time around `profit_amt`. I would rather not, because the fault looks like what happens when a rule is repeated per column: two columns have it and one does not. Instead I work out the signed sales amount and the signed profit once per flow row in a `CROSS APPLY`, as `flow_amt` and `flow_profit`, and let the outer sums read those. Both signed values then sit side by side, and the outer select list no longer tests `db_no`.

The `CROSS APPLY` selects from no table, so it yields exactly one row for each flow row and cannot duplicate or drop anything before the grouping. The item table still follows after a comma, and its join condition stays in the WHERE text. I keep `a` and `b` as aliases because the appended clauses refer to them. The new column names differ from `sum_money`, `dpfm_amt` and `profit_amt`, so nothing that refers to an output column by name becomes ambiguous.

I considered a plus or minus one multiplier, which would be shorter still. Multiplying can change the precision and scale of a decimal result in SQL Server, and the commission is then multiplied again by the rate. Negating the column keeps its type, so `sum_money` and `dpfm_amt` come out as they do today. Null handling stays too: a null profit negates to null and SUM skips it, and a null `cls_rate` is still read as 0. A row whose `db_no` is neither '-' nor '+' is negated, as the other two figures already do.

The output columns keep their names and order, so the report's totals, which sum `sum_money`, `dpfm_amt` and `profit_amt`, need no attention and pick up the corrected profit by themselves. What users will notice is a lower profit wherever a group contains returns. The comments describing the signed amounts cover only sales and commission, so they have to speak of profit as well.

A test should run the query over a group with a sale and a partial return and pin all three sums, using the 120, 6 and 30 above. A group with only a return should give negative values throughout, and a group with only sales should match today's output exactly. A return with a null `cls_rate` is worth adding, since its commission must stay 0 while its profit is still deducted.

@@ -5,6 +5,8 @@
  * data rights into a WHERE 1=1 clause. It then appends the GROUP BY and fills the {0} slot of the
  * select template. The clauses reference @beginDate, @endDate and @operId, which must be supplied
  * as parameters under those names.
+ * Sales amount, commission and profit are all net of returns: the select template signs each flow
+ * row by db_no once, and the three sums are built from those signed values.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -24,26 +26,38 @@
     {
         /// <summary>
         /// Returns the full report text. The WHERE is built only when the matching conditions keys
-        /// hold non-blank values.
+        /// hold non-blank values. Sales amount, commission and profit follow one sign rule, so a
+        /// return lowers all three.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId,
             string currentBranchNo, string currentBranchTradeType,bool isAreaLogin,string currentAreaNo)
         {
+            // The CROSS APPLY signs each flow row once: amounts count as stored when db_no is '-'
+            // and are negated otherwise. It returns exactly one row per flow row, so it does not
+            // affect the grouping.
             // Commission is the signed amount times cls_rate, with null read as 0. For example,
-            // sheet_amt 80 at 0.05 gives 80 and 4 when db_no is '-', otherwise -80 and -4.
+            // sheet_amt 80 and profit_amt 20 at 0.05 give 80, 4 and 20 when db_no is '-',
+            // otherwise -80, -4 and -20.
             // item_clsname falls back to the class code when no class row matches.
             string sqlStr = @" 
               SELECT oper_name = dbo.fn_get_oper_name(a.order_man), --业务员名称  
                         a.order_man, ---业务员编码  
-                        sum_money = sum(case a.db_no when '-' then a.sheet_amt else -a.sheet_amt end),  ---销售金额 
-                        sum((case a.db_no when '-' then a.sheet_amt else -a.sheet_amt end)*isnull(a.cls_rate,0))  as dpfm_amt,   ---提成金额
-                        SUM(a.profit_amt) as profit_amt,
+                        sum_money = sum(s.flow_amt),  ---销售金额 
+                        sum(s.flow_amt*isnull(a.cls_rate,0))  as dpfm_amt,   ---提成金额
+                        sum(s.flow_profit) as profit_amt,   ---毛利金额
                         b.item_clsno ,---类别
                         isnull((select item_clsname from t_bd_item_cls e where e.item_clsno=b.item_clsno),b.item_clsno) as item_clsname--类别名称 
-                        FROM t_im_flow a,t_bd_item_info b
+                        FROM t_im_flow a
+                        CROSS APPLY (
+                            SELECT case a.db_no when '-' then a.sheet_amt else -a.sheet_amt end as flow_amt,
+                                   case a.db_no when '-' then a.profit_amt else -a.profit_amt end as flow_profit
+                        ) s,
+                        t_bd_item_info b
             {0}";
             // Fragments begin with AND because they are appended after WHERE 1=1.
             StringBuilder sbSqlWhere = new StringBuilder();
+            // Both transaction types fall into the same group; the signed values in the select
+            // make them offset each other.
             sbSqlWhere.Append(" AND a.trans_no in('SO','RI') ");
             sbSqlWhere.Append(" AND a.item_no = b.item_no");
             sbSqlWhere.Append(" AND ( isnull(a.order_man,'') <> '' )");
